The registration dialog can show an error that has nothing to do with what the user just did. An error from a failed attempt stays in the form through a later registration or resend that succeeds, and a resend from a form without portal information shows whatever the service complained about last. The form should only show an error belonging to the latest request, and a resend without a portal should be logged.

DoActivate and ResendRegistration both write the form's ErrorMessage only when something fails, through SetError. Neither touches it when a request starts, so a message stays until another failure replaces it. SetError also does nothing when CClientServices.lastErrDesc is empty, so a failure without a description leaves the older text in place too, and the user reads it as the answer to the new request.

ResendRegistration has a second form of the same fault. Its condition joins a missing portal and a refused resend with an or, and both lead to SetError. When authPenInfo is null no service call is made, so any text in lastErrDesc can only come from some earlier call. DoActivate treats the same situation differently: it logs that the form has no portal information and returns false without calling SetError. The resend path should behave the same way.

Take a form whose first activation fails with "Wrong password", after which the user corrects it and the second attempt brings back an activation. Today DoActivate returns true while ErrorMessage still carries "Wrong password"; with the new lines it is null by then. Or take a resend where AuthPenInfo is null and lastErrDesc holds "Timeout" from before. Today the form shows "Timeout" for a request that was never sent; afterwards ErrorMessage is null and the log has the missing-portal entry.

I want the reset and the portal lookup in one small helper, BeginRequest, because both public methods need exactly those two steps first and the resend path went wrong by doing the lookup its own way. Clearing inside SetError instead would cover a failure without text, but not a success, which never reaches SetError. Resetting lastErrDesc is not attractive either: it belongs to the services, and other code probably reads it. The register and resend commands call these two methods with the view model, and their signatures and the boolean from DoActivate stay as they are, so nothing has to change there. I use null for "no message"; that is probably what an untouched form holds, but the binding that displays ErrorMessage still has to be checked for it.

A failure for which the service gives no description now leaves the form without a message rather than with an old one. That is no worse than such a failure on a fresh form today, and inventing a general text is a separate matter. Tests should pin down that ErrorMessage is null after a failed attempt followed by a successful one, for both activation and resend; that a refused resend still shows the service's text; and that a resend with no portal shows nothing even when lastErrDesc is filled.

@@ -21,14 +21,14 @@
         /// <summary>
         /// Registers the user first when the form is the full registration, then activates. True
         /// when an activation came back; a pending one moves the form to PendingRegistration.
-        /// On failure the service's error text is put in the form's ErrorMessage.
+        /// On failure the service's error text is put in the form's ErrorMessage; an error left
+        /// from an earlier request is cleared first.
         /// </summary>
         public bool DoActivate(RegistrationViewModel vm)
         {
-            var authPenInfo = vm.AuthPenInfo as CAuthPenInfo;
+            var authPenInfo = BeginRequest(vm);
             if (authPenInfo == null)
             {
-                logger.Error("Registration form has no portal information.");
                 return false;
             }
 
@@ -56,17 +56,44 @@
         }
 
         /// <summary>
-        /// Asks the portal to send the registration confirmation e-mail again.
+        /// Asks the portal to send the registration confirmation e-mail again. The form's
+        /// ErrorMessage is about this request only: an earlier error is cleared first.
         /// </summary>
         public void ResendRegistration(RegistrationViewModel vm)
         {
-            var authPenInfo = vm.AuthPenInfo as CAuthPenInfo;
-            if (authPenInfo == null || !CClientServices.ResendRegistrationConfirmation(authPenInfo, vm.EmailAddress))
+            var authPenInfo = BeginRequest(vm);
+            if (authPenInfo == null)
+            {
+                return;
+            }
+
+            if (!CClientServices.ResendRegistrationConfirmation(authPenInfo, vm.EmailAddress))
             {
                 SetError(vm);
             }
         }
 
+        /// <summary>
+        /// Clears the error of an earlier request and gives the form's portal; null (logged)
+        /// when the form has none.
+        /// </summary>
+        private static CAuthPenInfo BeginRequest(RegistrationViewModel vm)
+        {
+            vm.ErrorMessage = null;
+
+            var authPenInfo = vm.AuthPenInfo as CAuthPenInfo;
+            if (authPenInfo == null)
+            {
+                logger.Error("Registration form has no portal information.");
+            }
+
+            return authPenInfo;
+        }
+
+        /// <summary>
+        /// Shows the service's last error text. Only for use right after a failed service call,
+        /// otherwise the text belongs to some earlier call.
+        /// </summary>
         private static void SetError(RegistrationViewModel vm)
         {
             if (!string.IsNullOrEmpty(CClientServices.lastErrDesc))
